After a dial, the reader that collects the modem's reply stops the wait as soon as it sees CONNECT, NO DIALTONE, ERROR, NO CARRIER, BUSY or NO ANSWER. But it returns 0 in every case and keeps no record of which one it saw. A caller that wants to redial on BUSY, give up on NO DIALTONE or go on after CONNECT has to search the shared buffer again and guess the matching rules. The reader should keep the result string that ended the wait. Callers should be able to ask for it as the text and as a distinct code per outcome.

Today readPhoneCallResponse reads whatever BytesToRead reports and appends those bytes to the shared udtArrayResponse list. Once more than 8 bytes have built up, it decodes the whole list as ASCII. It then tests for CONNECT, NO DIALTONE, ERROR, NO CARRIER, BUSY and NO ANSWER, in that order. Any match sets exitFlag and returns 0. If nothing matches, or the list holds 8 bytes or fewer, a second check runs once the count reaches intPacketLength. That check looks only at CONNECT, NO DIALTONE, ERROR and NO CARRIER, and sets exitFlag on a match. After that the method returns 0 again. So a successful read returns 0 whether the modem connected, was busy or found no line, and exitFlag only says that some result arrived.

The cause is simple. The method already knows which string matched, because each branch is tied to one string, and then it throws that knowledge away. The caller is left with the raw list, and rebuilding the answer from it means repeating the "more than 8 bytes" rule, the order of the tests and the reduced set of the second check. The only helper for this, checkForNoCarrier, looks for NO CARRIER alone. The class already has intRetriesForPhoneNumber, which suggests the dialling flow wants to redial. Telling BUSY or NO ANSWER apart from NO DIALTONE or ERROR is exactly what that needs.

My plan is to record the matched string in a new static field, strLastCallResult, in each branch that sets exitFlag, and only there. The field is static like exitFlag and udtArrayResponse. The reader can run from the polling loop while other code touches the shared port state, so keeping the result next to exitFlag follows the existing pattern. Assigning a string reference is atomic, so a reader on another thread sees either the old value or the new one, never a torn value.

I also add an instance method, decodePhoneCallResult, that takes a ref string like decodeModemResponseForOKString does. It turns the stored string into a code: 0 for CONNECT, -1 when nothing is stored, and a separate negative code for each failure: -2 BUSY, -3 NO ANSWER, -4 NO CARRIER, -5 NO DIALTONE, -6 ERROR. The ref parameter gets the stored text when there is one. When nothing is stored it is left unchanged, the same way decodeModemResponseForOKString leaves strResponse alone when OK is missing. The -1 for "no result" matches that method's -1 for "no OK". Each failure gets its own code so the caller never has to compare text to choose between redialling and giving up.

I considered a few alternatives. One is to change readPhoneCallResponse's return value so that it carries the outcome. That would be the smallest change to the signature's meaning, but the form code calls it in a polling loop and probably relies on 0 meaning "read went fine", while -1 means "nothing read". Returning other numbers for BUSY could break that loop, so the return value stays as it is. Another option is a public helper that reapplies the matching rules to udtArrayResponse on demand. That would copy the thresholds and test order into a second place, and it would drift from what actually set exitFlag. Recording at the moment of the match keeps the two in step by construction.

One question is when the stored value should be reset. The header comment says nothing in the class clears udtArrayResponse or exitFlag, and callers reset them before each exchange. If I only ever assigned on a match, a CONNECT from an earlier call would survive into the next dial until a new result arrived. So after appending new bytes, and before any test, the reader sets strLastCallResult to an empty string. Every read that adds bytes then works the result out again from the whole list, and the stored value matches what that read found. When the read returns -1 because count is zero, or when an exception lands in the catch block, the field is not touched. A trailing poll that reads nothing after CONNECT therefore does not wipe the result.

The order of the tests is unchanged. Because the result is worked out again from the whole list each time, the first-match order decides it. A list that holds both CONNECT and a later NO CARRIER records CONNECT, which is what already decides exitFlag. I keep the second check's reduced set as it is: it records only the four strings it looks for. That branch is reached only when the first check did not match or did not run. With 8 bytes or fewer, a BUSY in the list is not recorded and exitFlag stays false, so the two still agree.

Here is an example with an echoed dial. The modem sends "ATDT123", a carriage return, then CR LF, "BUSY" and CR LF. That is 16 bytes. Today the count of 16 passes the "more than 8" test, BUSY is the fifth string tried and matches, exitFlag becomes true, and the method returns 0. The caller learns nothing more. After the change the same read also stores "BUSY", and decodePhoneCallResult returns -2 with strResponse set to "BUSY". The read itself still returns 0 and still sets exitFlag.

A second example is a short reply of CR LF "BUSY" CR LF, which is 8 bytes, with intPacketLength at 8 or less. The first check is skipped because 8 is not more than 8. The second check runs, but BUSY is not among its four strings. Today exitFlag stays as it was and the method returns 0. After the change the read clears strLastCallResult to an empty string, exitFlag still stays unset, and decodePhoneCallResult returns -1 without touching strResponse. If intPacketLength is larger than 8, say 35 as the USB test client sets it, neither check runs and the outcome is the same.

Callers are not affected otherwise. readPhoneCallResponse keeps its signature, its returns and its effect on exitFlag and udtArrayResponse. ReadPackets, readGarbageData and the DataReceived handler do not touch the new field. The other decoders keep their behaviour. The form code that polls on exitFlag and closes the port goes on working, and it can ask for the outcome once the loop ends.

The comments need to follow. The file header describes what the readers do, so it gains a sentence saying the phone-call reader also records which result it saw. The summary of readPhoneCallResponse says where the result goes and that the return value is 0 for any successful read. The comment above the first check says "Every match returns 0 and sets exitFlag", which becomes incomplete, so it now also mentions the recording. The comment above the second check notes that it records only its four strings.

A test should pin down several things. Feeding a 16-byte echoed BUSY reply into the list and running the matching leaves strLastCallResult as "BUSY" and makes decodePhoneCallResult return -2. A list holding both CONNECT and NO CARRIER records CONNECT and gives 0. An 8-byte BUSY records nothing and gives -1, with strResponse unchanged. A read that returns no bytes leaves an earlier recorded CONNECT in place. Each of the six strings should map to its own code, and the existing exitFlag results for the same inputs should stay as they are.

There is one small limitation worth stating in the field's doc comment. The value belongs to the whole class, like udtArrayResponse, so two dials running at the same time on different instances would overwrite each other's result. That is no worse than the shared list and flag they already depend on, and the single shared port means only one dial runs at a time anyway.

@@ -6,7 +6,9 @@
  * udtArrayResponse list and set the static exitFlag once a result string is seen or enough bytes
  * have arrived. No method here sets exitFlag back to false or clears the list, so callers must
  * reset both before each exchange. The decode methods turn raw replies into result codes, success
- * checks and the baud rate to use after CONNECT.
+ * checks and the baud rate to use after CONNECT. readPhoneCallResponse also records which dial
+ * result string it found, so a caller can tell a connected call from a busy, unanswered or failed
+ * one once exitFlag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
         /// </summary>
         public static bool exitFlag;
 
+        /// <summary>
+        /// Dial result string found by the latest readPhoneCallResponse call that appended bytes:
+        /// CONNECT, NO DIALTONE, ERROR, NO CARRIER, BUSY or NO ANSWER, or an empty string when that
+        /// call found none. It is set together with exitFlag, so after a dial it names the string
+        /// that ended the wait. Shared by all instances, like udtArrayResponse.
+        /// </summary>
+        public static string strLastCallResult = "";
+
         public static int intTimeOut; // Response Time Wait
 
         public static int intRetriesForPhoneNumber = 0;
@@ -451,6 +461,9 @@
         /// <summary>
         /// After calling to modem, this function is involved as an event at the 
         /// Serial port when the modem responds after calling.
+        /// The result string that sets exitFlag is also stored in strLastCallResult; use
+        /// decodePhoneCallResult to turn it into a code. The return value is 0 for every
+        /// successful read, whatever the modem answered.
         /// </summary>
         /// <returns></returns>
         public int readPhoneCallResponse()
@@ -468,10 +481,13 @@
                 {
                     udtArrayResponse.Add(byteResponseForModem[i]);
                 }
+                // New bytes mean the recorded result is worked out again from the whole buffer, so
+                // a result left from an earlier exchange does not survive a cleared list.
+                strLastCallResult = "";
                 // Result strings are searched only once more than 8 bytes have accumulated. They
                 // are checked in order CONNECT, NO DIALTONE, ERROR, NO CARRIER, BUSY, NO ANSWER,
                 // so a buffer holding both CONNECT and NO CARRIER matches CONNECT first. Every
-                // match returns 0 and sets exitFlag.
+                // match records its string in strLastCallResult, returns 0 and sets exitFlag.
                 if (udtArrayResponse.Count > 8)
                 {
                     byte[] byteArrTemp = new byte[udtArrayResponse.Count];
@@ -479,37 +495,44 @@
                     string strTemp = encoding.GetString(byteArrTemp);
                     if (strTemp.Contains(ModemManager.strATCONNECT))
                     {
+                        strLastCallResult = ModemManager.strATCONNECT;
                         exitFlag = true;
                         return 0;
                     }
                     else if (strTemp.Contains(ModemManager.strATNODIALTONE))
                     {
+                        strLastCallResult = ModemManager.strATNODIALTONE;
                         exitFlag = true;
                         return 0;
                     }
                     else if (strTemp.Contains(ModemManager.strATERROR))
                     {
+                        strLastCallResult = ModemManager.strATERROR;
                         exitFlag = true;
                         return 0;
                     }
                     else if (strTemp.Contains(ModemManager.strATNOCARRIER))
                     {
+                        strLastCallResult = ModemManager.strATNOCARRIER;
                         exitFlag = true;
                         return 0;
                     }
                     else if (strTemp.Contains(ModemManager.strATBUSY))
                     {
+                        strLastCallResult = ModemManager.strATBUSY;
                         exitFlag = true;
                         return 0;
                     }
                     else if (strTemp.Contains(ModemManager.strNO_ANSWER))
                     {
+                        strLastCallResult = ModemManager.strNO_ANSWER;
                         exitFlag = true;
                         return 0;
                     }
                 }
                 // Reached only when none of the six strings matched, or when 8 bytes or fewer have
-                // arrived. This second check covers only four of the strings.
+                // arrived. This second check covers only four of the strings and records only
+                // those.
                 if (udtArrayResponse.Count >= intPacketLength)
                 {
                     byte[] byteArrTemp = new byte[udtArrayResponse.Count];
@@ -517,18 +540,22 @@
                     string strTemp = encoding.GetString(byteArrTemp);
                     if (strTemp.Contains(ModemManager.strATCONNECT))
                     {
+                        strLastCallResult = ModemManager.strATCONNECT;
                         exitFlag = true;
                     }
                     else if (strTemp.Contains(ModemManager.strATNODIALTONE))
                     {
+                        strLastCallResult = ModemManager.strATNODIALTONE;
                         exitFlag = true;
                     }
                     else if (strTemp.Contains(ModemManager.strATERROR))
                     {
+                        strLastCallResult = ModemManager.strATERROR;
                         exitFlag = true;
                     }
                     else if (strTemp.Contains(ModemManager.strATNOCARRIER))
                     {
+                        strLastCallResult = ModemManager.strATNOCARRIER;
                         exitFlag = true;
                     }
                 }
@@ -964,6 +991,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports which dial result readPhoneCallResponse last recorded in strLastCallResult.
+        /// </summary>
+        /// <param name="strResponse">Set to the recorded result string; left unchanged when none is recorded</param>
+        /// <returns>0 CONNECT, -2 BUSY, -3 NO ANSWER, -4 NO CARRIER, -5 NO DIALTONE, -6 ERROR,
+        /// -1 when no result has been recorded</returns>
+        public int decodePhoneCallResult(ref string strResponse)
+        {
+            string strResult = strLastCallResult;
+            if (string.IsNullOrEmpty(strResult)) return -1;
+            strResponse = strResult;
+            if (strResult == ModemManager.strATCONNECT)
+            {
+                return 0;
+            }
+            else if (strResult == ModemManager.strATBUSY)
+            {
+                return -2;
+            }
+            else if (strResult == ModemManager.strNO_ANSWER)
+            {
+                return -3;
+            }
+            else if (strResult == ModemManager.strATNOCARRIER)
+            {
+                return -4;
+            }
+            else if (strResult == ModemManager.strATNODIALTONE)
+            {
+                return -5;
+            }
+            else if (strResult == ModemManager.strATERROR)
+            {
+                return -6;
+            }
+            return -1;
+        }
     }
 
 
